In the review-with-text builder, GetSubpkt does everything for a slot inside one loop body. It pads unused slots, copies a review into its wire item, takes the next sequence number and updates the builder's last sequence and timestamp. The field copying buries the bookkeeping, and most of it repeats the same long member path. Please rework the method so that the loop shows only what happens to each slot, and the contents of an empty entry and of a filled entry can each be read separately. Packets, sequence numbers, bookkeeping and order must stay exactly as they are.

GetSubpkt walks the item slots and, for each one, creates a wire item before it knows whether a review is waiting. It then either writes two padding fields or runs a long series of assignments that fill the item from the dequeued ReviewParent. Only after that series does it reach the part that concerns the builder itself, where m_lastSequence and m_lastTimeStamp are set. These are two different jobs: describing what an entry looks like on the wire, and keeping track of what has been taken from the queue.

The mix is awkward for a concrete reason. One line in the middle of the copying is not a copy at all: the sequence comes from pre-incrementing m_controller.ProtocolVersion, which changes the controller. Its neighbours only read from rp. Somebody adding a field to the item has to work around a side effect that looks like one more assignment, and somebody checking the bookkeeping has to skip over all the field work to find it.

The branch is also inconsistent in how it reaches the fields. It takes a ref local named review to item.m_review.m_content, uses it for the sequence alone, and spells out the full path for everything else in the content. The ref already shows that the content can be addressed in place, so I can use it for the whole copy. I declare it as the first thing after the item is created and write every content field through it, leaving only text on the item itself.

I split the work by kind of slot. CreateEmptyTextItem builds the padding entry and CreateTextItem builds the entry for a dequeued review. The loop then declares an item without a value, and each branch assigns it from the matching method. Both branches assign it, so the compiler is satisfied that it has a value afterwards, and a slot can no longer start from a half-prepared item that belongs to neither case.

I consider moving the increment out into the loop and passing the sequence in, which would make the item builder free of side effects. I decide against it because the increment happens today after the review data and timestamp are read and before the classification, level and text are. Moving it would alter that order, and GetText receives the controller, so it could probably observe the counter. Keeping the increment at the same point in the copy avoids the question. The price is a method that must run once per review, and its summary says so.

For the same reason I leave m_lastSequence and m_lastTimeStamp in the loop. They describe the builder's progress through the queue, not the item, and they are easier to see once the copying is gone. The sequence is still read back from the finished item, so the remembered number cannot drift from the one that is in the packet. The file's opening comment also says that each dequeued review triggers SendStatus, and that step remains in the loop too, after the item is built.

Take a controller whose ProtocolVersion is 10, two waiting reviews and a packet with three slots. Under the present lines the first review gets sequence 11, the second gets 12, and the third slot gets sequence 0 with IRPRIORITY_NULL; the counter ends at 12 and m_lastSequence is 12. Under the new lines CreateTextItem runs twice and returns items with 11 and 12, and CreateEmptyTextItem supplies the third with 0 and the null priority. The counter and m_lastSequence end at the same values.

With an empty queue and the same counter, every slot takes the padding branch. Nothing increments ProtocolVersion, so it stays at 10, and m_lastSequence keeps whatever it held before. That holds both before and after the rework, because the padding method is static and has no access to the controller. A failure inside GetText also behaves as it does now: the review has already left the queue and the counter has already moved, but the last sequence and timestamp have not been updated. I am not trying to change that here.

The review generator calls GetSubpkt with a channel sequence that it increments after use, and it needs no adjustment, since the signature and the returned packet type are untouched. The new methods are private, so nothing outside the class can come to depend on them. Besides the code, the opening comment has to say which method does the copying and which fills the spare slots, and the empty returns tag on GetSubpkt is a good place to state that every slot holds one kind of entry or the other.

A test should pin down the mixed case above, as it exercises both branches in one packet: consecutive sequences for the filled slots, 0 and the null priority for the rest, and a counter that advances by exactly the number of dequeued reviews. That last check guards against the item builder being called twice for one review. It should also compare the data, level, type, classification, timezone and text of a filled item with its source review, because a dropped assignment is the likeliest mistake when the copying moves.

@@ -1,10 +1,10 @@
 /*
  * Fills one review-with-text command packet from the reviews waiting in the inherited queue.
  * GetSubpkt sets the packet header, then walks every item slot, dequeuing one ReviewParent per
- * slot and copying its data, flags, level, type, priority, timestamp and rendered text into the
- * wire item. Each dequeued review also advances the controller counter used for sequence numbers,
- * updates the last sequence and timestamp kept by the base builder, and triggers SendStatus for
- * that review.
+ * slot. CreateTextItem copies its data, flags, level, type, priority, timestamp and rendered text
+ * into the wire item and advances the controller counter used for sequence numbers, while
+ * CreateEmptyTextItem fills the slots left over. Each dequeued review also updates the last
+ * sequence and timestamp kept by the base builder, and triggers SendStatus for that review.
  */
 using System.Collections.Concurrent;
 using Emulator;
@@ -32,7 +32,7 @@
         /// The GetSubPkt base class override function
         /// </summary>
         /// <param name="seq">The packet sequence id</param>
-        /// <returns></returns>
+        /// <returns>The packet, each item slot holding a dequeued review or an empty entry</returns>
         public WELLEVIO_REVIEW2_CMD_T GetSubpkt(ushort seq)
         {
             WELLEVIO_REVIEW2_CMD_T p = new WELLEVIO_REVIEW2_CMD_T();
@@ -45,7 +45,7 @@
 
             for (int i = 0; i < p.m_items.Count; i++)
             {
-                WELLEVIO_REVIEW2_ITEM_T item = new WELLEVIO_REVIEW2_ITEM_T();
+                WELLEVIO_REVIEW2_ITEM_T item;
                 ReviewParent rp;
 
                 // When the queue runs dry the slot is still filled, with sequence 0 and a null
@@ -53,26 +53,11 @@
                 // entries at its end.
                 if (m_reviewQueue.TryDequeue(out rp) == false)
                 {
-                    item.m_review.m_content.m_sequence = 0;
-                    item.m_review.m_content.m_rpriority_OBSOLETE_V_4_2_1 = IRR_PRIORITY_T.IRPRIORITY_NULL;
+                    item = CreateEmptyTextItem();
                 }
                 else
                 {
-                    item.m_review.m_content.m_rdata = rp.ReviewData;
-                    item.m_review.m_content.m_controller_id = 0; // Emulator set to 0
-                    item.m_review.m_content.m_tstamp.Update_m_tick(rp.TimeStamp.Clone_m_tick(0, 5));
-                    item.m_review.m_content.m_tstamp.m_timezone = rp.TimeStamp.m_timezone;
-                    ref REVIEW_T review = ref item.m_review.m_content;
-                    // Pre-increments the controller's ProtocolVersion and uses the result as the
-                    // review sequence; if it holds 10, this review gets 11 and the counter is left
-                    // at 11.
-                    review.m_sequence = ++m_controller.ProtocolVersion;
-                    item.m_review.m_content.m_rclassify = rp.ClassFlags;
-                    item.m_review.m_content.m_rlevel = rp.Level;
-                    item.m_review.m_content.m_rtype = rp.ReviewType;
-                    item.m_review.m_content.m_rpriority_OBSOLETE_V_4_2_1 = rp.Priority;
-                    item.m_review.m_content.m_rfg.Present = true;
-                    item.text = rp.GetText(m_controller);
+                    item = CreateTextItem(rp);
                     // Must set the last sequence number
                     m_lastSequence = item.m_review.m_content.m_sequence;
                     m_lastTimeStamp = rp.TimeStamp;
@@ -85,7 +70,42 @@
             }
 
             return p;
+        }
 
+        /// <summary>
+        /// Builds the entry for a slot that has no waiting review
+        /// </summary>
+        private static WELLEVIO_REVIEW2_ITEM_T CreateEmptyTextItem()
+        {
+            WELLEVIO_REVIEW2_ITEM_T item = new WELLEVIO_REVIEW2_ITEM_T();
+            item.m_review.m_content.m_sequence = 0;
+            item.m_review.m_content.m_rpriority_OBSOLETE_V_4_2_1 = IRR_PRIORITY_T.IRPRIORITY_NULL;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the entry for a dequeued review. Each call takes the next sequence number from
+        /// the controller, so call it exactly once per review
+        /// </summary>
+        /// <param name="rp">The dequeued review</param>
+        private WELLEVIO_REVIEW2_ITEM_T CreateTextItem(ReviewParent rp)
+        {
+            WELLEVIO_REVIEW2_ITEM_T item = new WELLEVIO_REVIEW2_ITEM_T();
+            ref REVIEW_T content = ref item.m_review.m_content;
+            content.m_rdata = rp.ReviewData;
+            content.m_controller_id = 0; // Emulator set to 0
+            content.m_tstamp.Update_m_tick(rp.TimeStamp.Clone_m_tick(0, 5));
+            content.m_tstamp.m_timezone = rp.TimeStamp.m_timezone;
+            // Pre-increments the controller's ProtocolVersion and uses the result as the review
+            // sequence; if it holds 10, this review gets 11 and the counter is left at 11.
+            content.m_sequence = ++m_controller.ProtocolVersion;
+            content.m_rclassify = rp.ClassFlags;
+            content.m_rlevel = rp.Level;
+            content.m_rtype = rp.ReviewType;
+            content.m_rpriority_OBSOLETE_V_4_2_1 = rp.Priority;
+            content.m_rfg.Present = true;
+            item.text = rp.GetText(m_controller);
+            return item;
         }
     }
 }
